The calendar colors in the settings class are spelled out three times: the constructor assigns 27 defaults, Read repeats the same 27 defaults as fallbacks next to their registry value names, and Write lists the same 27 value names again. Any new color, or any change to a default or a name, has to be made identically in all three places, and a slip is silent. For example, a fresh object and a freshly read missing value could disagree. I want each color's value name, default and property slot stated once. Stored names, text format, write order and defaults must stay exactly as they are.

Today the calendar color handling in Setting is three long, parallel lists. The constructor allocates calendarMonthForeColor and calendarMonthBackColor with CalendarPartsCount slots. It fills the eleven slots from Title to Week, then sets the five Day properties. Read opens the CalendarColor subkey and, if it exists, assigns each of the same 27 targets from GetColorValue, with a fallback that is meant to equal the constructor's default. Write opens or creates the subkey and calls SetColorValue for the same 27 targets with the matching value names. The comments promise that the fallbacks equal the defaults and that all 27 values are written. Nothing enforces either promise. It holds only because someone typed the same RGB triples twice.

That duplication is the weakness. Suppose someone adjusts the Sun back color in the constructor and forgets the matching line in Read. A fresh object then shows one color, while a user whose SunB value is missing or malformed gets another. Suppose someone adds a color slot and writes it in Write but forgets Read. The value is saved but never loaded. Each of these slips compiles cleanly and behaves plausibly, so it would go unnoticed. The same applies to a transposed value name, since Read would then look for a name Write never produces.

I want one table that describes every stored color once: the value name in the subkey, its default, and how to get and set the property slot it maps to. The constructor, Read and Write then each become a short loop over that table. The table has to reach two different kinds of storage. Twenty-two entries are slots in the two month arrays, indexed by (int)EnumCalendarPart. Five are separate properties: calendarDay1ForeColor, calendarDay1BackColor, calendarDay2ForeColor, calendarDay2BackColor and calendarDay2WeekColor. A getter and setter delegate per entry covers both kinds uniformly, using Func<Setting, Color> and Action<Setting, Color> from System, which the file already imports.

Another approach would store a part index plus a fore/back flag and special-case the Day properties with a sentinel index. That brings back a switch in each of the three loops, and the point is to have no per-color branching outside the table. Reflection over property names is another option, but it would be fragile and wouldn't handle array slots at all. Delegates keep the table declarative and type-checked: a wrong property name or enum member fails to compile.

I'll define a small private nested class, CalendarColorEntry, with readonly name, defaultColor, get and set fields, and a private static readonly array calendarColorEntries. Two private static factory methods, MonthFore and MonthBack, take a value name, an EnumCalendarPart and a default. They build the delegates that index calendarMonthForeColor or calendarMonthBackColor through the Setting instance passed in. The Day entries call the constructor directly, with lambdas for their own properties. The existing KEY_CALENDAR_* constants stay and feed the table, so the stored names are the same strings as now.

One detail matters for behaviour. The delegates must go through the instance's current array property each time, not through an array captured once. Callers can replace calendarMonthForeColor through its public setter, and callers also write single slots such as calendarMonthBackColor[(int)currentCalendarPart]. Read and Write currently index whatever array is in the property at that moment. The lambda s => s.calendarMonthForeColor[(int)part] keeps exactly that. It captures only the part, never the array.

Order is the other thing to preserve. Write has no error handling around SetColorValue, so an exception partway through leaves the earlier values saved. The table lists the entries in the same order as the present Write sequence: Title fore and back, the seven header pairs from Sun to Sat, then Sun, Sat and Week pairs, then Day1F, Day1B, Day2F, Day2B and Day2Week. Any partial write therefore stops at the same point it would today. Read's order does not matter for results, but it naturally follows the same sequence.

The constructor still allocates both arrays before the loop, because the month setters index into them. Every one of the eleven slots from Title (0) to Week (10) has a table entry, so none is left as Color.Empty, and I'll reword the comment there to say the slots are filled from the table. The defaults in the table are the same values the constructor uses now. Color.White and Color.Black stay as the named known colors rather than equivalent ARGB values, so a fresh object still compares equal to Color.White where it did before.

Static initialisation is safe. calendarColorEntries depends only on const strings, enum members, Color members and static methods, so it doesn't matter that MonthFore and MonthBack appear later in the file. The nested class is private, and so is the field, so nothing outside the class gains a new dependency. The public surface does not change: the same properties, the same Read and Write, the same registry path.

Two concrete cases show the behaviour is unchanged. If the CalendarColor subkey holds TitleB as "255,1,2,3", the current Read sets calendarMonthBackColor[0] to ARGB 255,1,2,3. The new loop finds the entry named TitleB, calls GetColorValue with that name and its default 255,16,124,16, gets the parsed color, and the MonthBack setter stores it in calendarMonthBackColor[(int)EnumCalendarPart.Title]. That is the same slot and the same value. If Day2B holds "0,0,0", the split yields three parts, and today GetColorValue returns the fallback 255,229,227,209. The table entry for Day2B carries that same default, so calendarDay2BackColor ends up at 255,229,227,209 either way.

Write is equally unchanged for a default object. The first entry writes TitleF as "255,255,255,255", because SetColorValue formats A,R,G,B. The last writes Day2Week as "255,168,27,4". Those are the same names, texts and positions the explicit calls produce today, and the existing comment that 27 values are written, 22 from the arrays and 5 from the Day properties, stays true. Read's comment that a missing subkey keeps all 27 colors is also still true, because the loop sits inside the same null check.

I'll keep this to the colors. The main key's enum and integer fallbacks are also repeated between the constructor and Read, but there are only a handful of them, they have different types, and they go through different helpers. Tabling them would need a generic entry shape, which adds more machinery than it removes. The colors are where the repetition is large and mechanical. I'll also extend the constructor's summary so it says where the color defaults now come from. The comment in Read's color block changes to say the fallback is the entry's default.

A test should pin down equivalence. On a fresh Setting, every array slot and Day property should equal the values previously hard-coded, including Color.White and Color.Black keeping their known-color identity. A round trip through a scratch registry key, writing and then reading with all values present, should return the same ARGB components. Reading a subkey in which every value is absent or malformed should give exactly the constructor defaults. Enumerating the written subkey should show exactly the 27 expected value names, with the expected strings for a default object.

@@ -79,6 +79,66 @@
         private const string KEY_CALENDAR_DAY2_WEEK_COLOR = @"Day2Week";
 
         /// <summary>
+        /// One stored calendar color: its value name in the CalendarColor subkey, its default, and
+        /// how to get and set the property slot it belongs to on a Setting.
+        /// </summary>
+        private class CalendarColorEntry
+        {
+            public readonly string name;
+            public readonly Color defaultColor;
+            public readonly Func<Setting, Color> get;
+            public readonly Action<Setting, Color> set;
+
+            public CalendarColorEntry(string name, Color defaultColor, Func<Setting, Color> get, Action<Setting, Color> set)
+            {
+                this.name = name;
+                this.defaultColor = defaultColor;
+                this.get = get;
+                this.set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every calendar color, each stated once; the constructor, Read and Write all walk this
+        /// table in the order listed, which is also the order the 27 values are written in.
+        /// </summary>
+        private static readonly CalendarColorEntry[] calendarColorEntries = new CalendarColorEntry[]
+        {
+            MonthFore(KEY_CALENDAR_TITLE_FORE_COLOR, EnumCalendarPart.Title, Color.White),
+            MonthBack(KEY_CALENDAR_TITLE_BACK_COLOR, EnumCalendarPart.Title, Color.FromArgb(255, 16, 124, 16)),
+            MonthFore(KEY_CALENDAR_HDR_SUN_FORE_COLOR, EnumCalendarPart.HeaderSun, Color.White),
+            MonthBack(KEY_CALENDAR_HDR_SUN_BACK_COLOR, EnumCalendarPart.HeaderSun, Color.FromArgb(255, 205, 188, 102)),
+            MonthFore(KEY_CALENDAR_HDR_MON_FORE_COLOR, EnumCalendarPart.HeaderMon, Color.White),
+            MonthBack(KEY_CALENDAR_HDR_MON_BACK_COLOR, EnumCalendarPart.HeaderMon, Color.FromArgb(255, 168, 27, 4)),
+            MonthFore(KEY_CALENDAR_HDR_TUE_FORE_COLOR, EnumCalendarPart.HeaderTue, Color.White),
+            MonthBack(KEY_CALENDAR_HDR_TUE_BACK_COLOR, EnumCalendarPart.HeaderTue, Color.FromArgb(255, 187, 87, 48)),
+            MonthFore(KEY_CALENDAR_HDR_WED_FORE_COLOR, EnumCalendarPart.HeaderWed, Color.White),
+            MonthBack(KEY_CALENDAR_HDR_WED_BACK_COLOR, EnumCalendarPart.HeaderWed, Color.FromArgb(255, 97, 120, 134)),
+            MonthFore(KEY_CALENDAR_HDR_THU_FORE_COLOR, EnumCalendarPart.HeaderThu, Color.White),
+            MonthBack(KEY_CALENDAR_HDR_THU_BACK_COLOR, EnumCalendarPart.HeaderThu, Color.FromArgb(255, 124, 120, 62)),
+            MonthFore(KEY_CALENDAR_HDR_FRI_FORE_COLOR, EnumCalendarPart.HeaderFri, Color.White),
+            MonthBack(KEY_CALENDAR_HDR_FRI_BACK_COLOR, EnumCalendarPart.HeaderFri, Color.FromArgb(255, 107, 76, 82)),
+            MonthFore(KEY_CALENDAR_HDR_SAT_FORE_COLOR, EnumCalendarPart.HeaderSat, Color.White),
+            MonthBack(KEY_CALENDAR_HDR_SAT_BACK_COLOR, EnumCalendarPart.HeaderSat, Color.FromArgb(255, 11, 51, 65)),
+            MonthFore(KEY_CALENDAR_SUN_FORE_COLOR, EnumCalendarPart.Sun, Color.FromArgb(255, 168, 27, 4)),
+            MonthBack(KEY_CALENDAR_SUN_BACK_COLOR, EnumCalendarPart.Sun, Color.FromArgb(255, 241, 236, 213)),
+            MonthFore(KEY_CALENDAR_SAT_FORE_COLOR, EnumCalendarPart.Sat, Color.FromArgb(255, 11, 51, 65)),
+            MonthBack(KEY_CALENDAR_SAT_BACK_COLOR, EnumCalendarPart.Sat, Color.FromArgb(255, 212, 218, 212)),
+            MonthFore(KEY_CALENDAR_WEEK_FORE_COLOR, EnumCalendarPart.Week, Color.FromArgb(255, 102, 102, 102)),
+            MonthBack(KEY_CALENDAR_WEEK_BACK_COLOR, EnumCalendarPart.Week, Color.FromArgb(255, 242, 242, 242)),
+            new CalendarColorEntry(KEY_CALENDAR_DAY1_FORE_COLOR, Color.White,
+                s => s.calendarDay1ForeColor, (s, c) => s.calendarDay1ForeColor = c),
+            new CalendarColorEntry(KEY_CALENDAR_DAY1_BACK_COLOR, Color.FromArgb(255, 168, 27, 4),
+                s => s.calendarDay1BackColor, (s, c) => s.calendarDay1BackColor = c),
+            new CalendarColorEntry(KEY_CALENDAR_DAY2_FORE_COLOR, Color.Black,
+                s => s.calendarDay2ForeColor, (s, c) => s.calendarDay2ForeColor = c),
+            new CalendarColorEntry(KEY_CALENDAR_DAY2_BACK_COLOR, Color.FromArgb(255, 229, 227, 209),
+                s => s.calendarDay2BackColor, (s, c) => s.calendarDay2BackColor = c),
+            new CalendarColorEntry(KEY_CALENDAR_DAY2_WEEK_COLOR, Color.FromArgb(255, 168, 27, 4),
+                s => s.calendarDay2WeekColor, (s, c) => s.calendarDay2WeekColor = c),
+        };
+
+        /// <summary>
         /// Read sets this to null, not the empty string, when the value is missing or not a string;
         /// Write then deletes the stored value.
         /// </summary>
@@ -127,7 +187,8 @@
 
         /// <summary>
         /// Except for the two strings, each default set here matches the fallback Read passes for
-        /// the same property, so a missing value and a fresh object agree.
+        /// the same property, so a missing value and a fresh object agree; the calendar colors take
+        /// both from the one calendarColorEntries table.
         /// </summary>
         public Setting()
         {
@@ -145,39 +206,15 @@
             calendarPosX = 140;
             calendarPosY = 120;
 
-            // One slot per calendar part; every slot is filled below, so none keeps the default
-            // Color.Empty.
+            // One slot per calendar part; every slot is filled from calendarColorEntries below,
+            // so none keeps the default Color.Empty. The arrays must exist before the loop.
             calendarMonthForeColor = new Color[(int)EnumCalendarPart.CalendarPartsCount];
             calendarMonthBackColor = new Color[(int)EnumCalendarPart.CalendarPartsCount];
 
-            calendarMonthForeColor[(int)EnumCalendarPart.Title] = Color.White;
-            calendarMonthBackColor[(int)EnumCalendarPart.Title] = Color.FromArgb(255, 16, 124, 16);
-            calendarMonthForeColor[(int)EnumCalendarPart.HeaderSun] = Color.White;
-            calendarMonthBackColor[(int)EnumCalendarPart.HeaderSun] = Color.FromArgb(255, 205, 188, 102);
-            calendarMonthForeColor[(int)EnumCalendarPart.HeaderMon] = Color.White;
-            calendarMonthBackColor[(int)EnumCalendarPart.HeaderMon] = Color.FromArgb(255, 168, 27, 4);
-            calendarMonthForeColor[(int)EnumCalendarPart.HeaderTue] = Color.White;
-            calendarMonthBackColor[(int)EnumCalendarPart.HeaderTue] = Color.FromArgb(255, 187, 87, 48);
-            calendarMonthForeColor[(int)EnumCalendarPart.HeaderWed] = Color.White;
-            calendarMonthBackColor[(int)EnumCalendarPart.HeaderWed] = Color.FromArgb(255, 97, 120, 134);
-            calendarMonthForeColor[(int)EnumCalendarPart.HeaderThu] = Color.White;
-            calendarMonthBackColor[(int)EnumCalendarPart.HeaderThu] = Color.FromArgb(255, 124, 120, 62);
-            calendarMonthForeColor[(int)EnumCalendarPart.HeaderFri] = Color.White;
-            calendarMonthBackColor[(int)EnumCalendarPart.HeaderFri] = Color.FromArgb(255, 107, 76, 82);
-            calendarMonthForeColor[(int)EnumCalendarPart.HeaderSat] = Color.White;
-            calendarMonthBackColor[(int)EnumCalendarPart.HeaderSat] = Color.FromArgb(255, 11, 51, 65);
-            calendarMonthForeColor[(int)EnumCalendarPart.Sun] = Color.FromArgb(255, 168, 27, 4);
-            calendarMonthBackColor[(int)EnumCalendarPart.Sun] = Color.FromArgb(255, 241, 236, 213);
-            calendarMonthForeColor[(int)EnumCalendarPart.Sat] = Color.FromArgb(255, 11, 51, 65);
-            calendarMonthBackColor[(int)EnumCalendarPart.Sat] = Color.FromArgb(255, 212, 218, 212);
-            calendarMonthForeColor[(int)EnumCalendarPart.Week] = Color.FromArgb(255, 102, 102, 102);
-            calendarMonthBackColor[(int)EnumCalendarPart.Week] = Color.FromArgb(255, 242, 242, 242);
-
-            calendarDay1ForeColor = Color.White;
-            calendarDay1BackColor = Color.FromArgb(255, 168, 27, 4);
-            calendarDay2ForeColor = Color.Black;
-            calendarDay2BackColor = Color.FromArgb(255, 229, 227, 209);
-            calendarDay2WeekColor = Color.FromArgb(255, 168, 27, 4);
+            foreach (CalendarColorEntry entry in calendarColorEntries)
+            {
+                entry.set(this, entry.defaultColor);
+            }
         }
 
         /// <summary>
@@ -215,35 +252,12 @@
             {
                 if (reg != null)
                 {
-                    // Each fallback equals the constructor's default for that slot, so a missing
-                    // or malformed color value restores the default color.
-                    calendarMonthForeColor[(int)EnumCalendarPart.Title] = GetColorValue(reg, KEY_CALENDAR_TITLE_FORE_COLOR, Color.White);
-                    calendarMonthBackColor[(int)EnumCalendarPart.Title] = GetColorValue(reg, KEY_CALENDAR_TITLE_BACK_COLOR, Color.FromArgb(255, 16, 124, 16));
-                    calendarMonthForeColor[(int)EnumCalendarPart.HeaderSun] = GetColorValue(reg, KEY_CALENDAR_HDR_SUN_FORE_COLOR, Color.White);
-                    calendarMonthBackColor[(int)EnumCalendarPart.HeaderSun] = GetColorValue(reg, KEY_CALENDAR_HDR_SUN_BACK_COLOR, Color.FromArgb(255, 205, 188, 102));
-                    calendarMonthForeColor[(int)EnumCalendarPart.HeaderMon] = GetColorValue(reg, KEY_CALENDAR_HDR_MON_FORE_COLOR, Color.White);
-                    calendarMonthBackColor[(int)EnumCalendarPart.HeaderMon] = GetColorValue(reg, KEY_CALENDAR_HDR_MON_BACK_COLOR, Color.FromArgb(255, 168, 27, 4));
-                    calendarMonthForeColor[(int)EnumCalendarPart.HeaderTue] = GetColorValue(reg, KEY_CALENDAR_HDR_TUE_FORE_COLOR, Color.White);
-                    calendarMonthBackColor[(int)EnumCalendarPart.HeaderTue] = GetColorValue(reg, KEY_CALENDAR_HDR_TUE_BACK_COLOR, Color.FromArgb(255, 187, 87, 48));
-                    calendarMonthForeColor[(int)EnumCalendarPart.HeaderWed] = GetColorValue(reg, KEY_CALENDAR_HDR_WED_FORE_COLOR, Color.White);
-                    calendarMonthBackColor[(int)EnumCalendarPart.HeaderWed] = GetColorValue(reg, KEY_CALENDAR_HDR_WED_BACK_COLOR, Color.FromArgb(255, 97, 120, 134));
-                    calendarMonthForeColor[(int)EnumCalendarPart.HeaderThu] = GetColorValue(reg, KEY_CALENDAR_HDR_THU_FORE_COLOR, Color.White);
-                    calendarMonthBackColor[(int)EnumCalendarPart.HeaderThu] = GetColorValue(reg, KEY_CALENDAR_HDR_THU_BACK_COLOR, Color.FromArgb(255, 124, 120, 62));
-                    calendarMonthForeColor[(int)EnumCalendarPart.HeaderFri] = GetColorValue(reg, KEY_CALENDAR_HDR_FRI_FORE_COLOR, Color.White);
-                    calendarMonthBackColor[(int)EnumCalendarPart.HeaderFri] = GetColorValue(reg, KEY_CALENDAR_HDR_FRI_BACK_COLOR, Color.FromArgb(255, 107, 76, 82));
-                    calendarMonthForeColor[(int)EnumCalendarPart.HeaderSat] = GetColorValue(reg, KEY_CALENDAR_HDR_SAT_FORE_COLOR, Color.White);
-                    calendarMonthBackColor[(int)EnumCalendarPart.HeaderSat] = GetColorValue(reg, KEY_CALENDAR_HDR_SAT_BACK_COLOR, Color.FromArgb(255, 11, 51, 65));
-                    calendarMonthForeColor[(int)EnumCalendarPart.Sun] = GetColorValue(reg, KEY_CALENDAR_SUN_FORE_COLOR, Color.FromArgb(255, 168, 27, 4));
-                    calendarMonthBackColor[(int)EnumCalendarPart.Sun] = GetColorValue(reg, KEY_CALENDAR_SUN_BACK_COLOR, Color.FromArgb(255, 241, 236, 213));
-                    calendarMonthForeColor[(int)EnumCalendarPart.Sat] = GetColorValue(reg, KEY_CALENDAR_SAT_FORE_COLOR, Color.FromArgb(255, 11, 51, 65));
-                    calendarMonthBackColor[(int)EnumCalendarPart.Sat] = GetColorValue(reg, KEY_CALENDAR_SAT_BACK_COLOR, Color.FromArgb(255, 212, 218, 212));
-                    calendarMonthForeColor[(int)EnumCalendarPart.Week] = GetColorValue(reg, KEY_CALENDAR_WEEK_FORE_COLOR, Color.FromArgb(255, 102, 102, 102));
-                    calendarMonthBackColor[(int)EnumCalendarPart.Week] = GetColorValue(reg, KEY_CALENDAR_WEEK_BACK_COLOR, Color.FromArgb(255, 242, 242, 242));
-                    calendarDay1ForeColor = GetColorValue(reg, KEY_CALENDAR_DAY1_FORE_COLOR, Color.White);
-                    calendarDay1BackColor = GetColorValue(reg, KEY_CALENDAR_DAY1_BACK_COLOR, Color.FromArgb(255, 168, 27, 4));
-                    calendarDay2ForeColor = GetColorValue(reg, KEY_CALENDAR_DAY2_FORE_COLOR, Color.Black);
-                    calendarDay2BackColor = GetColorValue(reg, KEY_CALENDAR_DAY2_BACK_COLOR, Color.FromArgb(255, 229, 227, 209));
-                    calendarDay2WeekColor = GetColorValue(reg, KEY_CALENDAR_DAY2_WEEK_COLOR, Color.FromArgb(255, 168, 27, 4));
+                    // Each fallback is the entry's default, the same color the constructor
+                    // assigns, so a missing or malformed color value restores the default color.
+                    foreach (CalendarColorEntry entry in calendarColorEntries)
+                    {
+                        entry.set(this, GetColorValue(reg, entry.name, entry.defaultColor));
+                    }
                 }
             }
         }
@@ -283,33 +297,10 @@
             {
                 if (reg != null)
                 {
-                    SetColorValue(reg, KEY_CALENDAR_TITLE_FORE_COLOR, calendarMonthForeColor[(int)EnumCalendarPart.Title]);
-                    SetColorValue(reg, KEY_CALENDAR_TITLE_BACK_COLOR, calendarMonthBackColor[(int)EnumCalendarPart.Title]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_SUN_FORE_COLOR, calendarMonthForeColor[(int)EnumCalendarPart.HeaderSun]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_SUN_BACK_COLOR, calendarMonthBackColor[(int)EnumCalendarPart.HeaderSun]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_MON_FORE_COLOR, calendarMonthForeColor[(int)EnumCalendarPart.HeaderMon]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_MON_BACK_COLOR, calendarMonthBackColor[(int)EnumCalendarPart.HeaderMon]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_TUE_FORE_COLOR, calendarMonthForeColor[(int)EnumCalendarPart.HeaderTue]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_TUE_BACK_COLOR, calendarMonthBackColor[(int)EnumCalendarPart.HeaderTue]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_WED_FORE_COLOR, calendarMonthForeColor[(int)EnumCalendarPart.HeaderWed]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_WED_BACK_COLOR, calendarMonthBackColor[(int)EnumCalendarPart.HeaderWed]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_THU_FORE_COLOR, calendarMonthForeColor[(int)EnumCalendarPart.HeaderThu]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_THU_BACK_COLOR, calendarMonthBackColor[(int)EnumCalendarPart.HeaderThu]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_FRI_FORE_COLOR, calendarMonthForeColor[(int)EnumCalendarPart.HeaderFri]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_FRI_BACK_COLOR, calendarMonthBackColor[(int)EnumCalendarPart.HeaderFri]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_SAT_FORE_COLOR, calendarMonthForeColor[(int)EnumCalendarPart.HeaderSat]);
-                    SetColorValue(reg, KEY_CALENDAR_HDR_SAT_BACK_COLOR, calendarMonthBackColor[(int)EnumCalendarPart.HeaderSat]);
-                    SetColorValue(reg, KEY_CALENDAR_SUN_FORE_COLOR, calendarMonthForeColor[(int)EnumCalendarPart.Sun]);
-                    SetColorValue(reg, KEY_CALENDAR_SUN_BACK_COLOR, calendarMonthBackColor[(int)EnumCalendarPart.Sun]);
-                    SetColorValue(reg, KEY_CALENDAR_SAT_FORE_COLOR, calendarMonthForeColor[(int)EnumCalendarPart.Sat]);
-                    SetColorValue(reg, KEY_CALENDAR_SAT_BACK_COLOR, calendarMonthBackColor[(int)EnumCalendarPart.Sat]);
-                    SetColorValue(reg, KEY_CALENDAR_WEEK_FORE_COLOR, calendarMonthForeColor[(int)EnumCalendarPart.Week]);
-                    SetColorValue(reg, KEY_CALENDAR_WEEK_BACK_COLOR, calendarMonthBackColor[(int)EnumCalendarPart.Week]);
-                    SetColorValue(reg, KEY_CALENDAR_DAY1_FORE_COLOR, calendarDay1ForeColor);
-                    SetColorValue(reg, KEY_CALENDAR_DAY1_BACK_COLOR, calendarDay1BackColor);
-                    SetColorValue(reg, KEY_CALENDAR_DAY2_FORE_COLOR, calendarDay2ForeColor);
-                    SetColorValue(reg, KEY_CALENDAR_DAY2_BACK_COLOR, calendarDay2BackColor);
-                    SetColorValue(reg, KEY_CALENDAR_DAY2_WEEK_COLOR, calendarDay2WeekColor);
+                    foreach (CalendarColorEntry entry in calendarColorEntries)
+                    {
+                        SetColorValue(reg, entry.name, entry.get(this));
+                    }
                 }
             }
         }
@@ -451,5 +442,26 @@
             // unequal to Color.White though its components match.
             reg.SetValue(key, string.Format("{0},{1},{2},{3}", value.A, value.R, value.G, value.B));
         }
+
+        /// <summary>
+        /// Builds an entry for a slot of calendarMonthForeColor. The delegates index whatever array
+        /// the property holds when they run, so an array assigned later is still used.
+        /// </summary>
+        private static CalendarColorEntry MonthFore(string name, EnumCalendarPart part, Color defaultColor)
+        {
+            return new CalendarColorEntry(name, defaultColor,
+                s => s.calendarMonthForeColor[(int)part],
+                (s, c) => s.calendarMonthForeColor[(int)part] = c);
+        }
+
+        /// <summary>
+        /// Builds an entry for a slot of calendarMonthBackColor, indexed the same way as MonthFore.
+        /// </summary>
+        private static CalendarColorEntry MonthBack(string name, EnumCalendarPart part, Color defaultColor)
+        {
+            return new CalendarColorEntry(name, defaultColor,
+                s => s.calendarMonthBackColor[(int)part],
+                (s, c) => s.calendarMonthBackColor[(int)part] = c);
+        }
     }
 }
